The field's pacing breaks down when its waits overlap or get cut short. If a second castle event or barrier break starts while another is still waiting, the first one to finish sets isStandby back to true while the other is still running, so the game can move on too early. If two castle events move the same actor at once, the actor ends up permanently shifted. A transition that cancels a running castle event leaves its actor wherever the event had moved it. isStandby should only be true when nothing is pending, and castle actors should always return to where they stood.

Today every timed step on this object drives the isStandby bool directly. IEStandby, IECastleEvent and IEBreak each set isStandby to false when they start and to true when their wait ends. That only works if at most one of them runs at a time. Nothing enforces this. StartCastleEvent and SetBarrierOrder with Break each start a fresh coroutine without looking at what is already running. Only TransitionCastle and TransitionBattle call StopAllCoroutines first.

The first consequence is the flag itself. Take two barrier breaks at t = 0 and t = 0.3. Each IEBreak waits BreakTime, which is 0.5 s. The first one ends at t = 0.5 and sets isStandby to true, but the second is still waiting until t = 0.8. The same happens with two castle events started a second apart. The first one finishes after CastleEventTime (3 s) and reports standby while the second still has a second to go. GameManager gates on FIM.isStandby, so it probably acts while the field is still mid-animation.

The second consequence is the castle actor. IECastleEvent reads start from actor.localPosition, moves the actor by an offset and restores start after the wait. If a second event on the same actor begins while the first has it displaced, the second one records the displaced position as its start. Take the hero at (0, 0) and two event 3s that overlap. The first lifts it to (0, 50). The second reads (0, 50) as start and lifts it to (0, 100). The first ends and writes (0, 0), and the second then writes (0, 50). The hero stays 50 units too high for good.

The third consequence comes from the transitions. TransitionCastle and TransitionBattle call StopAllCoroutines so that a stale castleDel cannot fire, and that part is deliberate. But a castle event stopped this way never reaches its restore line. Event 5 in flight shifts the hero 300 units right. If a transition lands during the 3 s wait, the hero keeps that offset, and so does Castle for event 4. The counter-based flag has the same gap: a stopped coroutine never gets to decrement anything. Whatever tracks the pending waits has to be reset at the same place that stops them.

I want one mechanism that fixes all three. For the flag I count pending waits instead of writing the bool directly. A small BeginWait increments pendingWaits and clears isStandby. EndWait decrements the count and sets isStandby to pendingWaits == 0. IEStandby, IECastleEvent and IEBreak all use this pair where they used to write the bool. isStandby stays a public bool field, so GameManager's check compiles and reads the same. Only its timing changes, to match what its doc comment promises. I reword that comment, and the header, to say the flag returns only when the last pending wait finishes.

For the actor I stop letting each event remember its own start. Instead I keep two dictionaries keyed by Transform. actorHomes holds where the actor stood before the first running event moved it, and actorMoves counts how many running events still hold it. MoveActor records the home on first use and places the actor at home plus offset. ReleaseActor decrements the count and writes the home back only when the count reaches zero. Events 3 and 5 move CastleHero and event 4 moves Castle, and the hero is a child of Castle, so keying by Transform keeps the two independent. Moving Castle carries the hero along while the hero's own local offset stays intact. System.Collections.Generic is already imported, so no new using is needed.

With this, the overlapping event 3 example behaves properly. The first event records (0, 0) as home and lifts the hero to (0, 50). The second sees the hero already tracked and places it at home plus offset, which is again (0, 50), not (0, 100). The first ends and the count drops to one, so the hero stays lifted while the second is still showing. The second ends, the count reaches zero, and the hero goes back to (0, 0). The flag follows the same path: false from t = 0, still false at t = 3, true at t = 4.

An event 5 arriving during an event 3 on the hero is placed 300 right of home, not 300 right and 50 up. That seems right, because each event's offset is meant relative to the resting position. The later event's pose wins while both are running, since the earlier one no longer writes anything until the last release.

For the transitions I fold StopAllCoroutines into a StopFieldCoroutines helper. It stops the coroutines, writes every tracked actor back to its recorded home, clears both dictionaries and zeroes pendingWaits. TransitionCastle and TransitionBattle call it where they called StopAllCoroutines. The comment in TransitionCastle about dropping a pending IEBreak and its GTChangeEnemyState send stays true, and I extend it to say that a cut-short castle event puts its actor back. I do not make StopFieldCoroutines set isStandby. Both callers start IEStandby straight after, and StartCoroutine runs it up to its first yield at once, so BeginWait clears the flag in the same frame.

I considered making StartCastleEvent stop the previous event instead, as the transitions do. That would cancel the earlier event's castleDel call, which GameManager wires to OPM.OnFieldEvent. It would quietly drop a callback that the caller is probably counting on. Counting keeps every event's callback and every break's GTChangeEnemyState send, and fixes only the state they share. I also considered capturing the home positions once at startup. But Awake already depends on its references being wired, and the scene builder may still set positions afterwards. Recording the home at the moment of the first move is safer.

The edge cases are small. EndWait only decrements when the count is above zero, so it can never go negative. In practice nothing ends a wait after a reset, because StopFieldCoroutines stops those coroutines. ReleaseActor returns quietly if the actor is not tracked, which covers an event whose tracking was cleared by a transition. A castle event still hides or shows CastleHero at its end according to id != 5. It still calls castleDel without a null check, just as before, now after EndWait so the flag is already settled when the caller hears about it.

IEBreak changes only in how it brackets its wait. It still waits BreakTime, sends GTChangeEnemyState, and switches to the next barrier with Appear when nextType is not None, in the same order as today. IEStandby keeps its castleDel rule for negative ids and an unset delegate.

A test should pin down four things. Two breaks 0.3 s apart must keep isStandby false until 0.8 s. Two overlapping event 3s must leave the hero at its original localPosition. TransitionCastle during an event 5 must put the hero back immediately. isStandby must become true one TransitionTime after a transition, even if a break was pending when it started.

@@ -1,8 +1,11 @@
 /*
  * Drives the field view: it switches between the king's castle and the battlefield, and paces both
- * with coroutines. Each transition, castle event or barrier break clears isStandby, waits a fixed
- * time and sets it again. Castle steps then call castleDel with the event id so the caller can
- * continue. Awake wires HeroSpawn's arrival callbacks to queue tasks on GameManager. Boss and
+ * with coroutines. Each transition, castle event or barrier break clears isStandby and waits a
+ * fixed time; isStandby is set again only once no other of these waits is still pending. Castle
+ * steps then call castleDel with the event id so the caller can continue. Castle events move
+ * their actor relative to where it stood before any running event moved it, and it goes back
+ * there when the last of them ends or a transition cuts them short. Awake wires HeroSpawn's
+ * arrival callbacks to queue tasks on GameManager. Boss and
  * barrier display is only state written into BossState and BarrierState; breaking a barrier also
  * sends GTChangeEnemyState after a delay.
  */
@@ -20,10 +23,20 @@
     public delegate void CastleDelegate(int id);
     public CastleDelegate castleDel;
     /// <summary>
-    /// False while a transition, castle event or barrier break is still waiting; true again once
-    /// that coroutine finishes.
+    /// False while any transition, castle event or barrier break is still waiting; true again once
+    /// the last of them finishes.
     /// </summary>
     public bool isStandby;
+    /// <summary>
+    /// Number of standby waits still running. isStandby only turns true when this is back to zero.
+    /// </summary>
+    int pendingWaits;
+    /// <summary>
+    /// Where each actor moved by a castle event stood before the first running event moved it,
+    /// and how many running events still hold it away from there.
+    /// </summary>
+    Dictionary<Transform, Vector3> actorHomes = new Dictionary<Transform, Vector3>();
+    Dictionary<Transform, int> actorMoves = new Dictionary<Transform, int>();
 
     public GameObject Castle;
     public GameObject CastleHero;
@@ -62,8 +75,9 @@
         CastleHero.SetActive(id == 2);
         // Cancels any pending standby, castle event or barrier break on this object, so a stale
         // castleDel cannot fire after the new transition. A pending IEBreak is dropped too,
-        // together with its GTChangeEnemyState send.
-        StopAllCoroutines();
+        // together with its GTChangeEnemyState send. A castle event cut short puts its actor
+        // back where it stood before the event moved it.
+        StopFieldCoroutines();
         // After TransitionTime (1 s), isStandby becomes true and castleDel(id) is called if it is
         // set.
         StartCoroutine(IEStandby(TransitionTime, id));
@@ -77,22 +91,22 @@
 
     IEnumerator IECastleEvent(int id)
     {
-        isStandby = false;
+        BeginWait();
         if (id == 4)
         {
             Castle.GetComponent<KingCastle>().aa();
         }
         // Event 4 moves the whole Castle object; events 3 and 5 move only the hero inside it.
         Transform actor = id == 4 ? Castle.transform : CastleHero.transform;
-        Vector3 start = actor.localPosition;
-        // Event 5 shifts the actor 300 units right, while 3 and 4 lift it 50 units. After 3 s the
-        // actor is put back at its start position.
-        actor.localPosition = start + (id == 5 ? new Vector3(300, 0, 0) : new Vector3(0, 50, 0));
+        // Event 5 shifts the actor 300 units right, while 3 and 4 lift it 50 units, always from
+        // where it stood before any running event moved it. After 3 s it goes back there, unless
+        // another running event still holds it.
+        MoveActor(actor, id == 5 ? new Vector3(300, 0, 0) : new Vector3(0, 50, 0));
         yield return new WaitForSeconds(CastleEventTime);
-        actor.localPosition = start;
+        ReleaseActor(actor);
         // The hero stays hidden after event 5 and is shown after any other event.
         CastleHero.SetActive(id != 5);
-        isStandby = true;
+        EndWait();
         // Called without a null check, so castleDel must be set before StartCastleEvent is used.
         castleDel(id);
     }
@@ -112,21 +126,81 @@
         }
         coffins.Clear();
         SetCastleStep(castleLevel);
-        StopAllCoroutines();
+        StopFieldCoroutines();
         // Passing -1 makes IEStandby skip castleDel, so entering battle only toggles isStandby.
         StartCoroutine(IEStandby(TransitionTime, -1));
     }
 
     IEnumerator IEStandby(float time, int castleEvent)
     {
-        isStandby = false;
+        BeginWait();
         yield return new WaitForSeconds(time);
-        isStandby = true;
+        EndWait();
         // Any negative event id or an unset castleDel means only the standby flag changes.
         if (castleEvent >= 0 && castleDel != null)
         {
             castleDel(castleEvent);
         }
+    }
+
+    void BeginWait()
+    {
+        pendingWaits++;
+        isStandby = false;
+    }
+
+    void EndWait()
+    {
+        if (pendingWaits > 0)
+        {
+            pendingWaits--;
+        }
+        isStandby = pendingWaits == 0;
+    }
+
+    // Stops every running wait, puts back any actor a cut-short castle event left moved and
+    // forgets the stopped waits, so the next coroutine starts from a clean count.
+    void StopFieldCoroutines()
+    {
+        StopAllCoroutines();
+        foreach (KeyValuePair<Transform, Vector3> home in actorHomes)
+        {
+            home.Key.localPosition = home.Value;
+        }
+        actorHomes.Clear();
+        actorMoves.Clear();
+        pendingWaits = 0;
+    }
+
+    // The first running event on an actor records its home; every event places it relative to
+    // that home, not to wherever an earlier event left it.
+    void MoveActor(Transform actor, Vector3 offset)
+    {
+        if (!actorMoves.ContainsKey(actor))
+        {
+            actorHomes[actor] = actor.localPosition;
+            actorMoves[actor] = 0;
+        }
+        actorMoves[actor]++;
+        actor.localPosition = actorHomes[actor] + offset;
+    }
+
+    // The actor goes home only when the last running event that moved it ends.
+    void ReleaseActor(Transform actor)
+    {
+        int moves;
+        if (!actorMoves.TryGetValue(actor, out moves))
+        {
+            return;
+        }
+        if (moves > 1)
+        {
+            actorMoves[actor] = moves - 1;
+            return;
+        }
+        actor.localPosition = actorHomes[actor];
+        actorMoves.Remove(actor);
+        actorHomes.Remove(actor);
     }
 
     //今の敵を表示 (結界か、階・魔王)
@@ -172,7 +246,7 @@
 
     IEnumerator IEBreak(BarrierState.BarrierType nextType)
     {
-        isStandby = false;
+        BeginWait();
         yield return new WaitForSeconds(BreakTime);
         // After BreakTime (0.5 s) the enemy state is advanced. Only then does the next barrier, if
         // one was given, switch to Appear.
@@ -182,7 +256,7 @@
             Barrier.Type = nextType;
             Barrier.Order = BarrierState.BarrierOrder.Appear;
         }
-        isStandby = true;
+        EndWait();
     }
 
     //魔王の吹き出し (-1で消す)
